The achievement list for a category comes back in template order, with achievements the user has fully completed mixed in among those still open. A user with many finished achievements has to hunt for the ones they can still work on. GetActiveAchievements should return open achievements first, those with the largest share of their levels completed at the top, and fully completed ones last. Ties keep today's order. Levels completed during the running session must count at once. The list must still hold the same achievements as today; only their order changes.

GetActiveAchievements filters the tasks by their template's category and turns the result into a list. Nothing there sorts, so the caller gets the tasks in the order they sit in _activeAchievements, which probably follows the order of the templates. The comment above the filter says that tasks marked fulfilled are included, so a finished achievement can stand ahead of one the user is halfway through. For something meant to show what is still worth doing, that is an awkward order.

The manager is the right place to fix this. It is registered as a singleton behind IAchievementManager, so every consumer that resolves the service gets the same object, and the order is then decided once. GetActiveAchievements is probably part of that interface; I keep its name, parameter and return type as they are, so existing calls still compile. I also do not want a second listing method beside it, because a new public method on the class would not be reachable through the interface without changing that too.

To sort, I need to know how many levels of each achievement are completed and how many there are. The three places that create a task already know this. A template with no progress has zero completed levels. A partly done one resumes at the saved Level plus one, which is also the number of completed levels, since indexes start at zero. The branch for fully finished achievements means all levels, so there the count is simply the length of AchievementLevels.

I could read the saved progress entries when the list is requested instead of keeping a count. That would miss whatever the user completes after start, unless something else updates those entries, and if something does, adding my own session count on top would count a level twice. Taking the saved value once, when the task is created, and counting up from there avoids both. I could also push tasks back using only their Fulfilled mark, but that separates finished from open and says nothing about which open ones are nearly done.

So I keep a small private LevelTally per task, in a dictionary keyed by the task. It holds the finished and total counts and answers two questions: whether the achievement is complete, and what share of its levels is done. Storing the total there, taken from the template at creation, means the sort does not depend on what the task exposes. The list is then sorted by completeness, with false before true, and after that by share in descending order. LINQ's OrderBy and ThenByDescending are stable, so equal tasks keep the order they have now.

Take a category whose tasks stand in the order A, B, C, D. A has three levels and no progress, B has three levels and a saved Level of 2, C has four levels and a saved Level of 1, and D has three levels and a saved Level of 1. Today the method returns A, B, C, D. With the tallies, A has a share of 0, B is complete, C has 2 of 4 and D has 2 of 3, so the result is D, C, A, B.

If the user then completes D's last level, D's tally goes from 2 to 3 of 3 and it counts as complete. The next call gives C, A, B, D: B and D are both complete and tie, so they fall back to their existing order. Today the same call still gives A, B, C, D, because completing a level has no effect on position.

The count must go up in OnAchievementFulfilled, and I do that right before Progress. Until then the task still describes the level just completed, so its position and its content change together. The tally must also exist before Activate is called. If a condition already holds at that point, the task might report completion straight away, and the handler would look up a tally that is not there, or a later assignment would overwrite the increment. Creating the tally directly after the task rules that out.

Two more cases need care. A template with an empty level array would lead to a division of zero by zero, so a tally whose finished count is at least its total counts as complete, with a share of 1. The tallies also have to be cleared together with _activeAchievements in DeInitializeSelf, otherwise they would keep old tasks alive after a restart of the service. Whether any caller relies on the position of an entry between two calls still has to be checked, since an entry can now move after a completed level.

A test should pin down the order from the example above, the order after D is finished within the session, and that two achievements with equal shares, such as 1 of 2 and 2 of 4, stay in their existing order. It should also confirm that the returned list holds exactly the tasks of the requested category, finished ones included, and that initializing again after a shutdown starts from the saved levels and not from leftover counts.

@@ -31,6 +31,39 @@
         private List<AchievementTask> _activeAchievements;
         private ISoundManager _soundManager;
 
+        // Completed levels per task, including those completed since initialization.
+        private readonly Dictionary<AchievementTask, LevelTally> _levelTallies = new Dictionary<AchievementTask, LevelTally>();
+
+        // Counts how many levels of one achievement the user has completed.
+        private class LevelTally
+        {
+            private readonly int _total;
+            private int _finished;
+
+            public LevelTally(int finished, int total)
+            {
+                _finished = finished;
+                _total = total;
+            }
+
+            public bool IsComplete
+            {
+                get { return _finished >= _total; }
+            }
+
+            // Ranges from 0 to 1. A template without levels counts as complete, which also
+            // avoids dividing by zero.
+            public double FinishedShare
+            {
+                get { return IsComplete ? 1.0 : (double)_finished / _total; }
+            }
+
+            public void AddFinishedLevel()
+            {
+                _finished++;
+            }
+        }
+
         public AchievementManager(IMessageBus bus, IUserManager userManager, ISoundManager soundManager)
             : base(bus)
         {
@@ -64,6 +97,8 @@
                 if (achievmentProgress == null)
                 {
                     AchievementTask newAchievementTask = new AchievementTask(template);
+                    // The tally must exist before Activate, in case the task completes right away.
+                    _levelTallies[newAchievementTask] = new LevelTally(0, template.AchievementLevels.Length);
                     newAchievementTask.OnFulfilled += OnAchievementFulfilled;
                     _activeAchievements.Add(newAchievementTask);
                     newAchievementTask.Activate();
@@ -83,6 +118,8 @@
                     if (nextAchievementLevel != null)
                     {
                         newAchievementTask = new AchievementTask(template, achievmentProgress.Level + 1);
+                        // Levels are indexed from 0, so the resumed index equals the completed count.
+                        _levelTallies[newAchievementTask] = new LevelTally(achievmentProgress.Level + 1, template.AchievementLevels.Length);
                         newAchievementTask.OnFulfilled += OnAchievementFulfilled;
                         newAchievementTask.Activate();
                     }
@@ -90,6 +127,7 @@
                     else
                     {
                         newAchievementTask = new AchievementTask(template, achievmentProgress.Level);
+                        _levelTallies[newAchievementTask] = new LevelTally(template.AchievementLevels.Length, template.AchievementLevels.Length);
                         // Fully completed tasks are listed for display but never activated or
                         // subscribed, so their conditions stay unregistered.
                         newAchievementTask.Fulfilled = true;
@@ -110,6 +148,8 @@
             // activated. A finished task therefore reports nothing further, and the handler is
             // never attached twice.
             achievement.OnFulfilled -= OnAchievementFulfilled;
+            // Counted together with Progress, so the task's position and its level change at once.
+            _levelTallies[achievement].AddFinishedLevel();
             bool success = achievement.Progress();
 
             if (success)
@@ -126,6 +166,7 @@
                 achievement.Deactivate();
             }
             _activeAchievements.Clear();
+            _levelTallies.Clear();
         }
 
         public ITemplateRequest GetRequest()
@@ -150,7 +191,13 @@
         public List<AchievementTask> GetActiveAchievements(AchievementCategory category)
         {
             // Filters tasks by their template's category; tasks marked fulfilled are included.
-            return _activeAchievements.Where((each) => each.Template.Category == category).ToList();
+            // Open achievements come first, the ones closest to completion at the top, and fully
+            // completed ones come last. The sort is stable, so ties keep their existing order.
+            return _activeAchievements
+                .Where((each) => each.Template.Category == category)
+                .OrderBy((each) => _levelTallies[each].IsComplete)
+                .ThenByDescending((each) => _levelTallies[each].FinishedShare)
+                .ToList();
         }
 
         private IAchievement GetAchievement(string id)
